Today a setting can be read and written, but nothing tells the rest of the game when one changes. Code that shows or applies a setting, such as music volume, reads it once and then goes stale. It stays stale when another screen sets a new value, and when the settings are reloaded from disk, for example after a factory reset. Code that cares about a setting should be able to hear about changes to it. It should hear about one key or about any key, with the old and new values. One failing listener must not stop the others.

The settings block is a single Hashtable kept in a static field. It is loaded lazily by the Block getter and replaced wholesale by LoadDataBlocks. Set writes straight into it with `Block[key] = value`. HasKey and Get only read. Nothing in these lines keeps track of who has read a value. Any component that cached a setting has no way to learn that the value moved under it. The background music fades to `Data.Get("Music_volume", 1f)` and keeps that number until something asks again. A factory reset calls `Tin.Data.LoadDataBlocks()`, which swaps the whole table, and again nobody is told.

I want two ways to listen, both in this class because the block lives here. The first is a class-wide event, SettingChanged. It carries the key, the old value and the new value, and suits code that reacts to many keys or logs changes. The second is a per-key Watch/Unwatch pair taking an `Action<object>`, which suits the common case of one component caring about one key. Watch has an optional `now` flag. With it set, the callback is also called once straight away with the current value, so the caller does not need a separate Get to initialise. The watchers are kept in a Hashtable of combined delegates. Adding uses `+` and removing uses `-`, and the entry is dropped when the chain becomes null. That matches the file's existing use of non-generic collections and needs no new import, since `Action` comes from System, which is already imported.

I considered raising notifications from inside the Block getter or from Get. Neither is where values change. Set and LoadDataBlocks are the only two places where the stored values actually change, so those are the two places that notify. SaveDataBlocks changes nothing in memory and stays as it is.

Set first reads the old value and whether the key existed, then stores, then notifies. It notifies only if the key is new or the value differs. Writing the same value again should stay silent, or a settings screen that writes every field on close would wake every listener. "Differs" needs care here. Values that come back from the JSON decoder are probably doubles, while callers set floats, ints and bools. A plain `Equals(1.0, 1f)` is false, so a float written over the double it was loaded as would look like a change every time. SameValue therefore accepts anything `Equals` accepts. When both sides are numbers it compares them as doubles. When either side is a float it compares them as floats, because a float such as 0.8f widened to double is 0.800000011920929 and would not match a decoded 0.8.

Take stored "Music_volume" as the double 1.0. Today `Set("Music_volume", 0.5f)` just stores 0.5f and nobody hears of it. With the new lines, SettingChanged fires with ("Music_volume", 1.0, 0.5f), and every watcher of "Music_volume" gets 0.5f. `Set("Music_volume", 1f)` over that same 1.0 compares (float)1.0 with 1f, finds them equal and notifies nobody. A key that is new, say `Set("enable_resumegame", false)` when it was never stored, notifies with an old value of null even though false is not null, because `had` was false.

LoadDataBlocks now keeps a reference to the previous table before clearing the field. After the new table is built, it compares the two, but only when there was a previous table. The very first load happens through the Block getter or a direct call to LoadDataBlocks, when nobody can have cached anything yet, and reporting every key as "new" there would be noise, especially from inside a Get. On later loads every key that is new, changed or gone is reported. A key that is gone is reported with null as its new value. After a factory reset that empties the file, each key that was in memory is reported once with its old value and null. So a "Music_volume" watcher gets null and can fall back to its default, just as Get would.

The comparison on reload collects the differences first and notifies afterwards. A listener may well call Set while it is being notified. Set writes into the current block, which is the very Hashtable being enumerated, so notifying during the foreach would throw an InvalidOperationException from the enumerator. Each collected entry holds the key with its before and after values, captured at collection time. If one listener changes a later key, the notification for that later key still reports what the reload found. The listener's own Set raises its own separate notification.

Listeners run inside settings code, so one broken listener should neither break a Set nor stop the other listeners. Both SettingChanged and the watcher chains are invoked through GetInvocationList, with each call wrapped in its own try/catch. A failure is reported through `Debug.LogError` with the "[Data]" prefix, the same style WriteStringToFile and CopyFile already use for their failures. The event is copied to a local before use, the usual guard against it being emptied between the null check and the call.

Some edge cases stay as they are on purpose. Nested Hashtable or ArrayList values compare by reference. A reload therefore reports them as changed even if their contents match, and mutating one in place after Get and never calling Set reports nothing. Reporting too much on reload is the safer side of that trade. Keys that are not strings are skipped when notifying, since every listener is keyed by string. Unwatch with a callback that was never added leaves the chain as it was. Watch with a null callback does nothing, so a stray null does not leave an empty entry behind.

Callers see nothing different unless they subscribe. Set still stores exactly what it is given, and Get, HasKey and SaveDataBlocks are untouched. LoadDataBlocks still ends with a non-null block, empty when nothing was saved. The only outward difference is that a Set or a reload may now run listener code before it returns. The existing lines where the game controller and the reset action call Set and LoadDataBlocks need no change.

The class summary should mention that changes can be listened to. The LoadDataBlocks comment should state that listeners hear about each key that differs, and that the first read tells nobody. Those are the two comments that would otherwise undersell what the methods now do.

Tests should pin down several things. Set on a new key notifies with a null old value. Setting 1f over a stored 1.0 notifies nobody, while setting 0.5f notifies with both values. A second LoadDataBlocks after saving reports nothing for unchanged numbers. A reload after the file is deleted reports each old key with null. Watch with `now` set fires once immediately. A listener that throws does not prevent the next listener from running. A listener that calls Set during a reload does not throw.

@@ -10,6 +10,8 @@
     /// The stored settings (one block of key/values, kept in memory and written to
     /// settings.dat in the data directory by SaveDataBlocks) and the file helpers around the
     /// persistent and streaming folders. Files written encrypted go through CryptBitwise with 129.
+    /// Code that shows or applies a setting can hear about changes to it through SettingChanged
+    /// (any key) or Watch (one key).
     /// </summary>
     public static class Data
     {
@@ -18,6 +20,15 @@
 
         static Hashtable block;
 
+        /// <summary>
+        /// Raised with the key, the old value (null when it was missing) and the new value (null
+        /// when it is gone) whenever a setting changes through Set or LoadDataBlocks.
+        /// </summary>
+        public static event Action<string, object, object> SettingChanged;
+
+        // key -> combined Action<object> of everything watching that key.
+        static Hashtable watchers = new Hashtable();
+
         static Hashtable Block
         {
             get
@@ -64,7 +75,11 @@
 
         public static void Set(string key, object value)
         {
+            bool had = Block.ContainsKey(key);
+            object old = Block[key];
             Block[key] = value;
+            if (!had || !SameValue(old, value))
+                Notify(key, old, value);
         }
 
         public static bool HasKey(string key)
@@ -73,21 +88,125 @@
         }
 
         /// <summary>
+        /// Calls callback with the new value (null when the key is gone) each time key changes;
+        /// with now set, also calls it once straight away with the current value.
+        /// </summary>
+        public static void Watch(string key, Action<object> callback, bool now = false)
+        {
+            if (callback == null) return;
+            Action<object> list = watchers[key] as Action<object>;
+            watchers[key] = list + callback;
+            if (now) Call(callback, key, Block[key]);
+        }
+
+        public static void Unwatch(string key, Action<object> callback)
+        {
+            Action<object> list = watchers[key] as Action<object>;
+            if (list == null) return;
+            list -= callback;
+            if (list == null)
+                watchers.Remove(key);
+            else
+                watchers[key] = list;
+        }
+
+        /// <summary>
         /// Replaces what is in memory with what was last saved; nothing saved gives no settings.
+        /// Listeners hear about every key whose value differs from what was in memory before; the
+        /// first read tells nobody.
         /// </summary>
         public static void LoadDataBlocks()
         {
             string path = DataDirectory() + BlockFile;
+            Hashtable previous = block;
             block = null;
             if (File.Exists(path))
                 block = BBJSONParser.JsonDecode(GetStringFromFile(path, true)) as Hashtable;
             if (block == null)
                 block = new Hashtable();
+            if (previous != null)
+                NotifyDifferences(previous, block);
         }
 
         public static void SaveDataBlocks()
         {
             WriteStringToFile(BBJSONParser.JsonEncode(Block), DataDirectory() + BlockFile, true, false);
+        }
+
+        static void Notify(string key, object old, object value)
+        {
+            Action<string, object, object> changed = SettingChanged;
+            if (changed != null)
+            {
+                foreach (Delegate d in changed.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Action<string, object, object>)d)(key, old, value);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("[Data] SettingChanged listener failed for " + key + ": " + e.Message);
+                    }
+                }
+            }
+
+            Action<object> list = watchers[key] as Action<object>;
+            if (list != null)
+                Call(list, key, value);
+        }
+
+        static void Call(Action<object> callback, string key, object value)
+        {
+            foreach (Delegate d in callback.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<object>)d)(value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("[Data] Watcher of " + key + " failed: " + e.Message);
+                }
+            }
+        }
+
+        // Collects first and notifies after, since a listener may Set into the table being read.
+        static void NotifyDifferences(Hashtable before, Hashtable after)
+        {
+            ArrayList changes = new ArrayList();
+            foreach (DictionaryEntry e in after)
+                if (!before.ContainsKey(e.Key) || !SameValue(before[e.Key], e.Value))
+                    changes.Add(new object[] { e.Key, before[e.Key], e.Value });
+            foreach (DictionaryEntry e in before)
+                if (!after.ContainsKey(e.Key))
+                    changes.Add(new object[] { e.Key, e.Value, null });
+
+            foreach (object[] c in changes)
+            {
+                string key = c[0] as string;
+                if (key == null) continue;
+                Notify(key, c[1], c[2]);
+            }
+        }
+
+        // Numbers compare by value, so a float set over the double read back from disk is the same.
+        static bool SameValue(object a, object b)
+        {
+            if (Equals(a, b)) return true;
+            if (a == null || b == null) return false;
+            if (!IsNumber(a) || !IsNumber(b)) return false;
+
+            double da = Convert.ToDouble(a, CultureInfo.InvariantCulture);
+            double db = Convert.ToDouble(b, CultureInfo.InvariantCulture);
+            if (a is float || b is float)
+                return (float)da == (float)db;
+            return da == db;
+        }
+
+        static bool IsNumber(object v)
+        {
+            return v is int || v is long || v is float || v is double || v is decimal || v is short || v is byte;
         }
 
         // ---- FILES ---- //
